The settings round-trip tests leave several behaviours unchecked. The two "new file" tests delete the file and then assert defaults, but nothing is changed in memory first. They would still pass if Load simply did nothing when the file is missing. Only the true state of GameStatus is round-tripped. The telescopic flag and the in-game count are never checked after a save. Winners is not tested against players outside the game, and not against a real score change that moves a player's tie-break time. These cases should be covered so that regressions in loading or ranking get caught.

These tests all work on shared singletons and on files under My Documents. Each test has to set up the state it asserts on itself. The header comment says so, and most tests follow it. Both "new file" tests break that rule in a quiet way. ANewSettingsFileTakesTheDefaults deletes Settings.xml, calls Load and asserts that RoundDuration is TimeSpan.Zero. ANewFileHasFiftyPlayersWithFiveInGameAndInGameFollowsCount deletes Players.xml, calls Load, and asserts 50 players with the first five in game. Neither test changes anything in memory beforehand.

Take a run where no earlier test in the class has touched RoundDuration. It holds its initial value, and a Load that returns early on a missing file leaves it there. The assertion still passes, so the test proves the initial value, not that Load puts the defaults back. Now suppose SavedChangesSurviveALoad runs first and leaves 90 seconds in memory. Then the test does check the reset, but only by accident of ordering. I want the test to check the reset every time. So it should set RoundDuration to five minutes before deleting the file. Then Assert.Equal(TimeSpan.Zero, ...) passes only if Load really replaces the in-memory value. Today the initial value goes in and Zero comes out without proving anything. Afterwards five minutes goes in, and Zero must come out.

The players test has the same weakness. It is worse there because the method also sets Count to 7 at the end. So a second run of that test in the same process starts with Count at 7. Before deleting Players.xml, I plan to rename player 0 to "renamed", give them 9 points and set Count to 9. After Load, the test asserts that player 0 is "Player 1" again and has a score of 0. The existing check that InGame equals the first five players already covers the Count reset. With Count at 9 in memory, that check becomes meaningful, because a Load that did nothing would leave nine players in game. The "Player 1" name already appears as the expected default in NamesAndScoresSurviveSaveThenLoad. The zero score for a new file is the expectation I am pinning. I also update the comment above the delete so that it says why the in-memory changes come first.

I considered doing the same for Scoring.GameMode and WinnerOnNewGame. The file only ever reads those two values, and the only GameMode member it names is Regular. Setting them to something else would mean guessing at setters and enum members. I leave them as read-only checks and rely on RoundDuration to show that the reset happens.

GameSettings round-trips RoundDuration and PointsPerAnswer through Save and Load. UseTelescopicScoring only appears in LoadDropsAnUnsavedChange. That test changes the flag after Save and checks that Load undoes the change. It never checks that a saved value of the flag is what comes back. A dedicated test does that. It takes the negation of the current flag, sets and saves it, sets the opposite in memory, then loads and asserts that the saved value is back. Flipping instead of hard-coding true or false follows the idea already used in the file. The test then doesn't care what earlier tests left behind. The only thing that matters is that memory differs from the file at the moment of Load, and the test sets that up itself.

GameStatusTests has one test, and it only round-trips IsGameRunning = true with 42 seconds. If the serializer dropped false values, or only wrote the flag when it is set, that test would not notice. The mirror test saves a stopped game with 15 seconds. It then sets the flag to true and the time to 99 seconds in memory, loads, and asserts false and 15 seconds. Changing both values after Save follows the same pattern as the existing test. It clears the flag there so the assertion can only pass if the file supplies the value.

PlayerSettings.Count drives InGame. The current tests only check that it changes InGame right away. They never check that it is stored. The new-file test expects five players in game from a file that has no saved count, and that strongly suggests Count is part of what is saved. A round-trip test sets Count to 3, saves, raises Count to 9, loads, and asserts that InGame equals Players.Players.Take(3). Nine in memory and three in the file means the test can't pass unless Load restores the count. This leaves 3 saved in Players.xml. The only tests that depend on Count set it themselves first, the tie test with Count = 5 and the new-file test by deleting the file, so the leftover value does no harm.

Winners gets two more cases. The first covers who may be a winner at all. NoWinnersWhileNobodyHasScored already expects null when every score is 0. That suggests players on zero are not listed. The tie test sets Count = 5 before scoring, which suggests only players in the game count. Neither idea is pinned down directly. With Count at 3 and scores cleared, player 1 gets 10 and player 4 gets 50. Player 4 sits past Count, and players 0 and 2 stay at 0. The expected Winners is exactly player 1 alone. A ranking that ignored Count would put player 4 first. A ranking that listed zero scorers would return three players.

The second case covers LastScoreTime. The tie test shows that Score -= 0 keeps the earlier stamp, because the setter ignores an equal value. Nothing shows the other half: a real change should restamp, even when the total later returns to where it was. The setup runs under Count = 5 with scores cleared. Player 0 scores 10, then player 1 scores 10, then player 2 scores 1, with the same 20 ms sleeps the file already uses between them. After that, player 0 gains 5 and loses 5, also with a sleep in between.

At that point players 0 and 1 tie at 10. Player 1 now holds the earlier stamp because player 0's last change came later. The expected order is player 1, then player 0, then player 2. If the setter stopped stamping on real changes, player 0 would keep its first stamp and lead the tie. Player 2's single point fills the third place. That keeps this test independent of whether zero scorers are listed, so the two Winners tests fail for different reasons.

I thought about wrapping the classes in one xUnit collection to stop them running in parallel. The three classes touch different singletons and different XML files. The players tests already run in sequence within their own class, so that would be a stock change without a concrete problem behind it. I also kept every helper as it is. _ClearScores is still the way scores get reset. The new tests use only members the file already uses in the same way: the setters for RoundDuration, UseTelescopicScoring, IsGameRunning, TimeInRound, Count, Name and Score, plus Save, Load, InGame and Winners.

None of the existing assertions are dropped or loosened. The two new-file tests keep every assertion they had, gain setup that makes those assertions meaningful, and add checks on player 0's name and score. The sleeps stay at 20 ms to match the existing tie test, which already relies on that gap to order LastScoreTime stamps.

@@ -17,8 +17,10 @@
     public class GameSettingsTests {
         [Fact]
         public void ANewSettingsFileTakesTheDefaults() {
-            // Deleting the file first means Load finds no saved settings, so these assertions
-            // check the defaults rather than values an earlier test saved.
+            // The round duration is moved off its default in memory first, and the file is then
+            // deleted, so Load finds no saved settings. The assertions pass only if Load puts the
+            // defaults back, not if it simply leaves the in-memory values alone.
+            GameSettings.Instance.RoundDuration = TimeSpan.FromMinutes(5);
             File.Delete(Path.Combine(DigiApp.MyDocumentsDirectory.FullName, "Settings.xml"));
             GameSettings.Instance.Load();
 
@@ -57,6 +59,20 @@
             Assert.Equal(TimeSpan.FromMinutes(3), GameSettings.Instance.RoundDuration);
             Assert.NotEqual(telescopic, GameSettings.Instance.Scoring.UseTelescopicScoring);
         }
+
+        [Fact]
+        public void TheTelescopicFlagSurvivesALoad() {
+            // Flipping the flag rather than setting a fixed value works whatever earlier tests
+            // left behind. What matters is that memory differs from the file when Load runs.
+            var telescopic = !GameSettings.Instance.Scoring.UseTelescopicScoring;
+            GameSettings.Instance.Scoring.UseTelescopicScoring = telescopic;
+            GameSettings.Instance.Save();
+            GameSettings.Instance.Scoring.UseTelescopicScoring = !telescopic;
+
+            GameSettings.Instance.Load();
+
+            Assert.Equal(telescopic, GameSettings.Instance.Scoring.UseTelescopicScoring);
+        }
     }
 
     public class GameStatusTests {
@@ -73,6 +89,22 @@
 
             Assert.True(GameStatus.Instance.IsGameRunning);
             Assert.Equal(TimeSpan.FromSeconds(42), GameStatus.Instance.TimeInRound);
+        }
+
+        [Fact]
+        public void AStoppedGameAndItsTimeSurviveAReload() {
+            GameStatus.Instance.IsGameRunning = false;
+            GameStatus.Instance.TimeInRound = TimeSpan.FromSeconds(15);
+            GameStatus.Instance.Save();
+
+            // Setting the flag and the time after Save means the assertions pass only if Load
+            // brings back the stopped game from the file.
+            GameStatus.Instance.IsGameRunning = true;
+            GameStatus.Instance.TimeInRound = TimeSpan.FromSeconds(99);
+            GameStatus.Instance.Load();
+
+            Assert.False(GameStatus.Instance.IsGameRunning);
+            Assert.Equal(TimeSpan.FromSeconds(15), GameStatus.Instance.TimeInRound);
         }
     }
 
@@ -87,10 +119,18 @@
 
         [Fact]
         public void ANewFileHasFiftyPlayersWithFiveInGameAndInGameFollowsCount() {
+            // Player 0 is renamed and given points, and Count is moved off 5, all in memory
+            // before the file is deleted. The checks below then pass only if Load replaces them
+            // with the defaults of a new file.
+            Players.Players[0].Name = "renamed";
+            Players.Players[0].Score = 9;
+            Players.Count = 9;
             File.Delete(Path.Combine(DigiApp.MyDocumentsDirectory.FullName, "Players.xml"));
             Players.Load();
 
             Assert.Equal(50, Players.Players.Count);
+            Assert.Equal("Player 1", Players.Players[0].Name);
+            Assert.Equal(0, Players.Players[0].Score);
             // InGame is expected to be the first Count players: 5 on a new file, then 7 once Count
             // is 7.
             Assert.Equal(Players.Players.Take(5), Players.InGame);
@@ -114,6 +154,19 @@
             Assert.Equal("Team Blue", Players.Players[2].Name);
             Assert.Equal(17, Players.Players[2].Score);
             Assert.Equal("Player 1", Players.Players[0].Name);
+        }
+
+        [Fact]
+        public void TheInGameCountSurvivesSaveThenLoad() {
+            Players.Count = 3;
+            Players.Save();
+            // Count is raised after Save, so InGame shows the first three players again only if
+            // Load restores the saved count.
+            Players.Count = 9;
+
+            Players.Load();
+
+            Assert.Equal(Players.Players.Take(3), Players.InGame);
         }
 
         [Fact]
@@ -164,5 +217,41 @@
                 PlayerSettings.Winners
             );
         }
+
+        [Fact]
+        public void PlayersOutsideTheGameOrWithoutPointsAreNotWinners() {
+            Players.Count = 3;
+            _ClearScores();
+            // Player 4 is past Count and players 0 and 2 stay at 0, so only player 1 is expected,
+            // even though player 4 has the most points.
+            Players.Players[1].Score = 10;
+            Players.Players[4].Score = 50;
+
+            Assert.Equal(new[] { Players.Players[1] }, PlayerSettings.Winners);
+        }
+
+        [Fact]
+        public void ARealScoreChangeRestampsTheTieBreak() {
+            Players.Count = 5;
+            _ClearScores();
+            Players.Players[0].Score = 10;
+            System.Threading.Thread.Sleep(20);
+            Players.Players[1].Score = 10;
+            System.Threading.Thread.Sleep(20);
+            Players.Players[2].Score = 1;
+            System.Threading.Thread.Sleep(20);
+            // Unlike Score -= 0, a change that lands back on the same total still passes through a
+            // different value, so player 0's time moves past player 1's.
+            Players.Players[0].Score += 5;
+            System.Threading.Thread.Sleep(20);
+            Players.Players[0].Score -= 5;
+
+            // Players 0 and 1 tie at 10, and player 1 now holds the earlier stamp. Player 2's
+            // single point fills the third place.
+            Assert.Equal(
+                new[] { Players.Players[1], Players.Players[0], Players.Players[2] },
+                PlayerSettings.Winners
+            );
+        }
     }
 }
